A listener on DBTrade's property notifications hears when source or status changes, but never that IsWorking or IsFilled changed as a result. A grid bound to those flags can keep showing a stale order state. DBTrade should also announce each flag by name when its value actually flips, and stay silent about it otherwise. Existing notifications should keep their order.

The source and status setters both store the new value, raise PropertyChanged with their own column name, and then run their Changed hook. IsWorking has no stored value: it is true only when source is "ORDERS" and status is "W AUTOMATE". Its result can therefore move whenever either column is written, yet nothing tells a listener so. IsFilled is in the same position, since it is computed from source. Anything bound to either flag by name gets no signal to read it again.

Take a trade with source "ORDERS" and status "NEW", whose status is set to "W AUTOMATE". At present a listener receives one PropertyChanged, named "status", although IsWorking has gone from false to true. With the new lines it receives "status" and then "IsWorking". If status goes from "NEW" to "CANCELLED" instead, IsWorking is false before and after, so the listener still receives only "status".

I read both flags immediately before the field is overwritten, and compare them after the column's own notification has gone out. Reading them that late matters: the Changing hook and the PropertyChanging subscribers have already run, so anything they do to the trade is part of the starting state. The comparison sits in one private helper, because both setters need the same check. For status the IsFilled half can fire only if a listener writes source while handling the "status" notification, as that flag ignores status, but passing both values keeps the two call sites alike and costs only two string comparisons.

Raising both flag names on every write would be shorter, but it would make listeners refresh for flips that did not happen. Putting the code in OnsourceChanged and OnstatusChanged looks tempting too. Those are partial hooks, though, and a partial method can have only one body, so claiming them here would collide with any body another part of the class has or later wants. Calling the helper from the setters leaves the hooks free, and they still run last. I raise no extra PropertyChanging: the one already sent covers the write, and the flags are not columns that need their own snapshot. If a listener reacts to "source" by writing status, the nested setter may announce IsWorking and the outer one may announce it again; the repeat is harmless, because the listener reads the current value each time.

Existing callers should notice little. Trades are built with object initializers, for example with source "tests", where neither flag becomes true and so no flag is announced. A subscriber that counts every PropertyChanged event would see an extra one on a flip, which is the point of the change. A test should subscribe, record the names, and pin down "status" followed by "IsWorking" on entering and on leaving the working state, "source" followed by "IsWorking" when source moves away from "ORDERS" to an unrelated value while status is "W AUTOMATE", "IsFilled" when source moves to or from the filled value, and the column name alone when no flag flips.

@@ -661,8 +661,13 @@
 				{
 					this.OnsourceChanging(value);
 					this.SendPropertyChanging();
+					// The derived flags are read before the field is overwritten, so that a flip can
+					// be detected afterwards.
+					bool wasWorking = this.IsWorking;
+					bool wasFilled = this.IsFilled;
 					this._source = value;
 					this.SendPropertyChanged("source");
+					this.SendStateFlagsChanged(wasWorking, wasFilled);
 					this.OnsourceChanged();
 				}
 			}
@@ -897,8 +902,12 @@
 				{
 					this.OnstatusChanging(value);
 					this.SendPropertyChanging();
+					// As in the source setter, the flags are read before the new value is stored.
+					bool wasWorking = this.IsWorking;
+					bool wasFilled = this.IsFilled;
 					this._status = value;
 					this.SendPropertyChanged("status");
+					this.SendStateFlagsChanged(wasWorking, wasFilled);
 					this.OnstatusChanged();
 				}
 			}
@@ -1178,6 +1187,23 @@
                 // mapping, so it is evaluated in memory only, and a LINQ to SQL query that filters
                 // on it cannot be translated to SQL.
                 return this.source == "ORDERS" && this.status == "W AUTOMATE";
+            }
+        }
+        /// <summary>
+        /// IsWorking and IsFilled have no stored value and no setter, so the source and status
+        /// setters report a flip of either flag through this method. The arguments are the flags
+        /// as they stood before the new value was stored. A flag that kept its value raises
+        /// nothing. IsFilled depends on source alone, so a status change can only flip IsWorking.
+        /// </summary>
+        private void SendStateFlagsChanged(bool wasWorking, bool wasFilled)
+        {
+            if (this.IsWorking != wasWorking)
+            {
+                this.SendPropertyChanged("IsWorking");
+            }
+            if (this.IsFilled != wasFilled)
+            {
+                this.SendPropertyChanged("IsFilled");
             }
         }
         /// <summary>
